The serial exchange with the unit can only wait in fixed steps. The one pause helper always runs for the full time it is given, even when the reply arrived long before. So every exchange takes at least that long, however fast the unit answers, and the caller then has to check the receive flag itself. I want a way to wait for a reply that ends as soon as a complete reply is in, tells the caller whether it got one in time, and gives up after a limit. The existing fixed pause must keep behaving exactly as it does now.

The module offers one way to wait: `sWaitTime(long st)`. It records `Environment.TickCount` and loops until the wrapped int difference reaches `st`. On each turn it calls `Application.DoEvents()` and then sleeps 10 ms. It always returns false, and for `st` of zero or less it breaks on the first check without pumping at all. Nothing in it looks at the serial exchange fields, so it cannot end early.

The exchange relies on two of those fields. The port's receive handler appends to `Rsv_Data` and sets `Rsv_F` to -1 once `Rsv_Data` contains the port's line end. The exchange job resets `Rsv_Data`, `Rsv_F` and `tSend_TimerErr`, calls `sWaitTime(250)`, tests `Rsv_F == -1`, and copies `Rsv_Data` into `RsData`. So the job probably waits in 250 ms steps and checks the flag only between steps. When the unit answers in, say, 40 ms, the caller still sits out the whole 250 ms. The comment on the flag calls it the receive-complete flag and says only that it is 0 when there is no data. It never says that -1 means the reply is complete.

I want a second wait that watches `Rsv_F` while it pumps. I will call it `sWaitReply(long timeoutMs)`. It returns true the moment the flag reads -1, and false once `timeoutMs` has passed without a reply. I am not changing `sWaitTime`. Its callers rely on it taking the full time, and it returns false unconditionally, so its result cannot signal anything without breaking that. Adding a flag parameter to `sWaitTime` would also keep one method doing two jobs. A separate method with a meaningful bool result is clearer.

I also considered a general "wait until a condition holds" helper that takes a delegate. Nothing else in this module would use it. The only thing worth waiting for here is the receive flag, so a method named for that job fits the module better.

The turn order matters. `sWaitReply` pumps messages first, then reads the flag, then checks the time, then sleeps. Pumping first gives the receive handler a chance to run even on the very first turn. Reading the flag before the time check means a reply that lands on the last turn counts as received, not as a timeout. For `timeoutMs` of zero or less, the method pumps once, reads the flag once, and returns. That is the useful meaning of "don't wait": it answers whether the reply is already there. `sWaitTime` returns without pumping in that case, and I am leaving that as it is.

`Rsv_F` is written from the receive handler. On a serial port that handler probably runs on a pool thread, not the UI thread. A plain read of a static int inside a tight loop can in principle be cached, so I read it with `System.Threading.Volatile.Read(ref Rsv_F)` on every turn. That needs no new import, because the file already spells `System.Threading` in full for `Thread.Sleep`. An int read is atomic anyway, so the volatile read is there only to guarantee a fresh value.

Both loops need the same elapsed-time check. The wrap-safe subtraction and its explanatory comment currently live inline in `sWaitTime`. I am moving that expression into a small private `HasElapsed(int start, long ms)` helper and moving the comment with it. `sWaitTime` then calls the helper with the same `>= st` comparison, so it behaves as before. The 10 ms sleep becomes a private constant, `WaitPollMs`, set to 10, so the two loops cannot drift apart. Its comment now names the constant, still at 10 ms. Both new names are private, so nothing outside can come to depend on them.

`sWaitReply` deliberately leaves `Rsv_Data`, `Rsv_F` and `tSend_TimerErr` untouched. The exchange job already owns those fields: it resets them before sending, sets `tSend_TimerErr` itself, and copies `Rsv_Data` into `RsData` afterwards. If the wait also cleared or set them, the field-ownership described in the file header would become wrong. It could also clash with that job's own handling of `tSend_TimerErr`. The caller gets only the bool, plus whatever the handler has put into the fields by then. I am stating that in the method's summary.

Two examples. Suppose the unit answers 40 ms after sending and the caller waits up to 250 ms. Today, `sWaitTime(250)` returns false after at least 250 ms, and only then does the caller see `Rsv_F` as -1. With the new method, the turn that follows the handler setting the flag reads -1 and returns true, roughly 40 to 50 ms in. Now suppose no reply ever comes. `sWaitReply(250)` pumps and sleeps in 10 ms turns and returns false on the first turn where at least 250 ms have passed. That is the same overrun of about one sleep plus handler time that `sWaitTime` already documents.

There is one real edge case: a flag left at -1 from an earlier exchange. `sWaitReply` would report it at once as a reply. That is correct only because callers reset `Rsv_F` to 0 before sending, as the exchange job does now. The summary makes that precondition plain rather than having the method reset the flag itself. Resetting it inside the wait could wipe out a reply that arrived between the send and the start of the wait.

Outside the method, two comments need updating. The file header now mentions the new wait next to `sWaitTime`. The flag's comment gains a line saying that -1 means the handler has seen the line end and that the new wait watches for it. No public name, type, value or default changes. The exchange job and the form handler compile and behave as they do today, and switching the exchange job over to the new wait is a separate decision.

A test should pin four things. With `Rsv_F` preset to -1, `sWaitReply(0)` returns true. With `Rsv_F` at 0 and nothing setting it, `sWaitReply(50)` returns false, and at least 50 ms of TickCount have passed. Neither call changes `Rsv_F`, `Rsv_Data` or `tSend_TimerErr`. And `sWaitTime(0)` still returns false immediately, so the refactor through `HasElapsed` has not changed the old wait.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared state as public static fields: the single AppMessage used for texts,
  * test and result values, and the serial exchange fields that TR_Serial_Job in Meg_init resets,
- * polls and copies. sWaitTime gives a pause that keeps the message loop running.
+ * polls and copies. sWaitTime gives a pause that keeps the message loop running; sWaitReply
+ * waits the same way but ends as soon as the receive flag reports a whole reply.
  */
 using Microsoft.VisualBasic;
 using SCNTMainte.General;
@@ -67,10 +68,20 @@
 	//******************************************************
 
 
+	// Sleep step of sWaitTime and sWaitReply: each turn pumps messages, then sleeps this long.
+	private const int WaitPollMs = 10;
+
+	// True once at least ms milliseconds have passed since start, a value of Environment.TickCount.
+	// int subtraction gives the elapsed time even when TickCount wraps during the wait.
+	private static bool HasElapsed(int start, long ms)
+	{
+		return unchecked(Environment.TickCount - start) >= ms;
+	}
+
 	public static bool sWaitTime(long st)
 	{
 		// Pauses at least st milliseconds while pumping messages, so the UI and other handlers
-		// keep running; each turn also sleeps 10 ms, so the pause can overrun by about that much
+		// keep running; each turn also sleeps WaitPollMs (10 ms), so the pause can overrun by about that much
 		// plus handler time. It always returns false, and an st of zero or less returns at once.
 		int sysTimerCount;
 
@@ -78,13 +89,38 @@
 		
 		while(true)
 		{
-            // int subtraction gives the elapsed time even when TickCount wraps during the wait.
-            if (unchecked(Environment.TickCount - sysTimerCount) >= st)
+            if (HasElapsed(sysTimerCount, st))
 				break;
 			Application.DoEvents();
-            System.Threading.Thread.Sleep(10);
+            System.Threading.Thread.Sleep(WaitPollMs);
         }
 	    return false;
+	}
+
+	/// <summary>
+	/// Waits up to timeoutMs milliseconds for a whole reply, pumping messages like sWaitTime so the
+	/// port's receive handler keeps running. Returns true as soon as Rsv_F reads -1, false once the
+	/// time has run out without it. A reply seen on the last turn still counts. A timeoutMs of zero
+	/// or less pumps once, checks the flag once and returns.
+	/// Rsv_Data, Rsv_F and tSend_TimerErr are left as they are: the caller resets Rsv_F to 0 before
+	/// sending (a -1 left from an earlier reply is reported at once) and copies Rsv_Data afterwards.
+	/// </summary>
+	public static bool sWaitReply(long timeoutMs)
+	{
+		int sysTimerCount;
+
+		sysTimerCount = Environment.TickCount;
+
+		while(true)
+		{
+			Application.DoEvents();
+			// Rsv_F is set by the receive handler, so read it fresh on every turn.
+			if (System.Threading.Volatile.Read(ref Rsv_F) == -1)
+				return true;
+			if (HasElapsed(sysTimerCount, timeoutMs))
+				return false;
+			System.Threading.Thread.Sleep(WaitPollMs);
+		}
 	}
 
 
@@ -102,6 +138,7 @@
 	//送受信タイマーエラー
 	public static int tSend_TimerErr;
 	//受信完了フラッグ・データなしの時は 0
+	// -1 once the receive handler has seen the line end in Rsv_Data; sWaitReply watches for it.
 
 	public static int Rsv_F; 
 	//送受信、チェック。当ポート送受信中。
